Looking up a part in the attachment tree and listing its parts top-down both use one nested call per level of attachments. A long enough chain of attached parts therefore exhausts the call stack. That ends the whole process, because a stack overflow cannot be caught. Both operations should cope with chains of any length that fits in memory. Results must stay exactly as they are: the same node for a lookup, null for an unknown part, and the same top-down order with the root left out. Callers should not need to change.

The tree answers two questions: which node holds a given part, and what all the parts are in top-down order. Both answers come from private methods that call themselves. The two-argument GetNode compares the node it is given and then calls itself for each child until one call returns something. AddToList adds each child's part to the list and then calls itself on that child.

The need follows from that shape. Each level of attachments costs one more live call, and the comment in AddToList says as much: recursion depth equals tree depth, so a very deep chain could exhaust the stack. GetNode has the same property, though nothing there mentions it. A lookup for a part that is absent is its worst case, because it goes down every branch to the bottom before returning null.

How bad this is depends on the data. Attachments are usually shallow, so most trees never come near the limit. The failure is out of proportion when it does happen, though. In .NET a stack overflow cannot be handled by a catch block; the process dies, along with whatever work the user has not saved. The depth here is set by the user's knowledge objects and not by the code, so I don't want to rely on it staying small.

The fix is to keep the pending nodes in an ordinary collection on the heap. I could do that separately in each method, but then the ordering rule would be written twice, and the two copies could drift apart. The lookup and the listing already visit nodes in the same sequence, each node before its children and siblings in list order. One private walk, EnumerateNodes, can serve both, with GetNode and GetTopDownOrderedList each reduced to a plain loop over it.

A dictionary from part to node looks tempting for the lookup, since it would remove the search altogether. It doesn't fit this class. Children is a public list, and I know that HierarchyDataManager creates AttachmentTree.Node objects itself as well as calling InsertNode on the root. Nodes built that way are probably attached straight to Children, and an index kept up to date only in InsertNode would miss them. Walking Children always sees the real tree. An index would also do nothing for the listing.

The order of siblings is the part that is easy to get wrong. A stack returns the most recently pushed item first, so pushing children from first to last would visit them backwards. PushChildren therefore runs from the last index down to zero, which leaves the first child on top. Its whole subtree is then finished before the second child is popped, and that is the order the recursion gives.

Take a root with children A and B, where A has children C and D. Today AddToList adds A, goes into A and adds C and D, then returns and adds B, giving A, C, D, B. With the explicit stack, the root is popped and B then A are pushed; A is popped and D then C are pushed; then C, D and B come off in turn. The list is again A, C, D, B.

Now take a single chain of 100,000 parts under the root. Today the listing has 100,001 AddToList calls alive at the deepest point, one for the root and one for each part, which probably exceeds a default one-megabyte stack. With the new walk, each pop is followed by at most one push, so the pending stack never holds more than one node and the call depth stays constant. Wide trees hold more pending entries, but those are references on the heap.

The lookup must still stop at the first match. If the same part sits under both A and B, today's search returns the node under A, because the first non-null result ends the loop. EnumerateNodes is an iterator that hands out each node before reading its children, so when GetNode returns from its foreach, nothing further is visited. The node under A is still the answer, and an early match doesn't pay for walking the rest of the tree.

The root needs care in both directions. The recursive lookup starts by comparing the root's own Part, and I keep that by letting the walk begin with the root. The listing must leave the root out, so it skips the node that is m_Root. Skipping any node whose Part is null would look equivalent, but Part is a public field, and today a child with a null part still puts a null entry in the list. Comparing against the root preserves that behaviour.

Malformed trees should fail the same way as well. If Children contains a null entry, the recursive GetNode trips its treeNode precondition when it reaches that entry, while the listing fails on dereferencing childNode.Part. I keep the precondition under the same argument name inside the lookup loop, and the listing still dereferences the node directly. Because nodes are handed out before their children are read, both failures occur at the same point in the walk.

One case changes character without becoming valid: a node linked beneath itself. Today that recursion runs until the stack is gone. With a heap stack, the listing would instead grow its result until memory runs out, and a failed lookup would never finish. Guarding against it would mean tracking visited nodes or the current path, and it would force a decision about what a cyclic attachment means. This class is meant to hold a tree, so I state that assumption in the remarks on the walk and leave cycle handling out.

There is a limit to what this achieves. ExpandAttachmentTree and PopulateTreeNode in the caller fill the tree, and they may well descend recursively too; that still has to be checked. If they do, building a very deep tree could fail before this class is asked anything. The change is still worthwhile by itself, because the search and the listing stop being a limit and their signatures stay put. The only new types involved are the generic Stack and IEnumerable from the standard library, whose namespace is the same one List comes from.

Tests should pin the order first, using the A, C, D, B tree, since reversed siblings are the likeliest mistake. Next come a part placed under two parents, expecting the first node in depth-first order, an unknown part, expecting null, and an empty tree, expecting an empty list. A chain of about 100,000 nodes, built in a loop so that the test itself doesn't recurse, should then be listed in full and searched for its last part. A node added directly to Children should also be found, which guards against someone later adding an index that misses it.

@@ -14,6 +14,8 @@
 	/// 
 	/// Notes:				GetTopDownOrder does not perform transitive closure on attachments!
 	///                     GetNode does not perform a transitive closure on attachments! USE WITH CAUTION!
+	///                     Searching and listing walk the tree without recursion, so a long chain of attachments
+	///                     does not use up the call stack.
 	/// </summary>
 	internal class AttachmentTree
 	{
@@ -31,6 +33,11 @@
 			/// Part is null on the root node only. Every inserted node gets a non-null part.
 			/// </summary>
 			public IPart Part;
+
+			/// <summary>
+			/// The child nodes. Every walk of the tree reads this list directly and visits the children
+			/// in list order, so nodes added here without InsertNode are found as well.
+			/// </summary>
 			public List<Node> Children = new List<Node>();
 		}
 
@@ -67,8 +74,20 @@
 		{
 			Precondition.ArgumentNotNull(part, "part");
 
+			// The walk is lazy, so nothing after the first match is visited.
+			foreach (Node treeNode in EnumerateNodes())
+			{
+				Precondition.ArgumentNotNull(treeNode, "treeNode");
+
+				// Parts are compared by reference, so only the same object instance matches.
+				if (treeNode.Part == part)
+				{
+					return treeNode;
+				}
+			}
+
 			// A part that is not in the tree returns null, not an exception.
-			return GetNode(part, m_Root);
+			return null;
 		}
 		// ==========================================================
 		//  GetNode  ( END )
@@ -112,9 +131,15 @@
 		{
 			List<IPart> orderedParts = new List<IPart>();
 
-			// The root is skipped because it has no part. The list holds each node before its
-			// children, in depth-first order following insertion.
-			AddToList(m_Root, orderedParts);
+			// The list holds each node before its children, in depth-first order following insertion.
+			foreach (Node treeNode in EnumerateNodes())
+			{
+				// The root is skipped because it has no part.
+				if (treeNode != m_Root)
+				{
+					orderedParts.Add(treeNode.Part);
+				}
+			}
 
 			return orderedParts;
 		}
@@ -126,64 +151,62 @@
 
 		#region Non Public Methods
 		// ==========================================================
-		//  GetNode
-		// ==========================================================
-		/// <summary>
-		/// Returns the node within in the tree that has the specified attachment-bound part. This is a recursive method.
-		/// </summary>
-		/// <param name="part">The part within the tree.</param>
-		/// <param name="treeNode">The node to search to see if it contains the specified part.</param>
-		/// <returns>A node that has the specified part within it.</returns>
-		private Node GetNode(IPart part, Node treeNode)
-		{
-			Precondition.ArgumentNotNull(part, "part");
+		//  EnumerateNodes
+		// ==========================================================
+		/// <summary>
+		/// Walks the whole tree depth-first, starting with the root node. Each node comes before its
+		/// children, and siblings come in the order of their parent's list of children.
+		/// </summary>
+		/// <remarks>
+		/// The nodes still to be visited are kept in a collection instead of in nested calls, so the
+		/// depth of the tree is limited by memory only. The walk relies on the nodes forming a tree: a
+		/// node linked beneath itself would make it endless.
+		/// </remarks>
+		/// <returns>A lazy sequence of all nodes, including the root node.</returns>
+		private IEnumerable<Node> EnumerateNodes()
+		{
+			Stack<Node> pending = new Stack<Node>();
+			pending.Push(m_Root);
+
+			while (pending.Count > 0)
+			{
+				Node treeNode = pending.Pop();
+
+				// The node is handed out before its children are read, so a caller that stops here
+				// never touches the levels below.
+				yield return treeNode;
+
+				PushChildren(treeNode, pending);
+			}
+		}
+		// ==========================================================
+		//  EnumerateNodes  ( END )
+		// ==========================================================
+
+		
+		// ==========================================================
+		//  PushChildren
+		// ==========================================================
+		/// <summary>
+		/// Puts the direct children of the specified node onto the stack of nodes still to be visited,
+		/// so that the first child is the next one to be taken off.
+		/// </summary>
+		/// <param name="treeNode">The node whose children are to be visited.</param>
+		/// <param name="pending">The stack of nodes that are still to be visited.</param>
+		private static void PushChildren(Node treeNode, Stack<Node> pending)
+		{
 			Precondition.ArgumentNotNull(treeNode, "treeNode");
-
-			// Parts are compared by reference, so only the same object instance matches.
-			if (treeNode.Part == part)
-			{
-				return treeNode;
-			}
-
-			foreach (Node childNode in treeNode.Children)
-			{
-                Node found = GetNode(part, childNode);
-                if (found != null)
-                {
-                    return found;
-                }
-			}
-
-			return null;
-		}
-		// ==========================================================
-		//  GetNode  ( END )
-		// ==========================================================
-
-		
-		// ==========================================================
-		//  AddToList
-		// ==========================================================
-		/// <summary>
-		/// Adds the specified node and its children to the specified list instance of a tree.
-		/// </summary>
-		/// <param name="treeNode">The node to add recursively onto the specified collection.</param>
-		/// <param name="list">The collection of parts to add the specified node to.</param>
-		private void AddToList(Node treeNode, List<IPart> list)
-		{
-			Precondition.ArgumentNotNull(treeNode, "treeNode");
-			Precondition.ArgumentNotNull(list,     "list");
-
-			// Recursion depth equals tree depth, so a very deep attachment chain could exhaust the
-			// stack.
-			foreach (Node childNode in treeNode.Children)
-			{
-				list.Add(childNode.Part);
-				AddToList(childNode, list);
-			}
-		}
-		// ==========================================================
-		//  AddToList  ( END )
+			Precondition.ArgumentNotNull(pending,  "pending");
+
+			// The node pushed last is taken off first, so the children are pushed in reverse to be
+			// visited in list order.
+			for (int i = treeNode.Children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(treeNode.Children[i]);
+			}
+		}
+		// ==========================================================
+		//  PushChildren  ( END )
 		// ==========================================================
 		#endregion Non Public Methods
 
